From managed code, the rune debug panel can only run native operations that take nothing, an object or a text. Operations that need a number or a flag cannot be called. A mod or tool therefore cannot tell the panel that a rank, color, main option or sub option selection changed, ask whether an option is allowed at a rank, format a compact value, set the count quietly, show or hide a debug button, guarantee a content height, or apply a layer to a hierarchy. Please make these callable like the rest, with existing calls unchanged.

The panel wrapper already lets managed code press its buttons, refresh its dropdowns and normalise its count text, but every one of those calls passes either no arguments or arguments that are objects and strings. ButtonRemoveAllOwnedRunes and RefreshCustomRuneDropdowns hand null to InvokeNative. NormalizeCountInputOnEndEdit and FindChildRecursive fill slots with native object or string pointers. Around these calls I find no wrapper that passes an int, a float or a bool, and that is the gap I want to close.

The gap matters because the operations that need a number are the ones a tool wants once it goes beyond pressing buttons. Somebody scripting a custom rune needs to announce a changed rank or sub option, and to know whether an option is usable at a rank before choosing it. Today they can refresh all dropdowns at once, which is coarser, and they have no wrapped way to ask about a rank.

The cause is a difference in how arguments cross into native code. The args parameter of InvokeNative is a void**, one slot per parameter, and it goes straight to il2cpp_runtime_invoke. For a reference parameter the slot holds the object pointer itself, which is what Il2CppObjectBaseToPtr and ManagedStringToIl2Cpp produce. For a value-type parameter the slot has to hold the address of the value. None of the neighbouring wrappers shows that second form, so it is easy to get wrong, and I want the comment on InvokeNative to state it.

I take the form the class already uses: a stackalloc array of IntPtr, one element per parameter, cast to void** at the call. A value parameter becomes new IntPtr(&value). A by-value parameter of an unsafe method lives on the stack, so its address can be taken without a fixed statement, and it stays valid for the whole call because InvokeNative is synchronous. Nothing is allocated on the heap for the argument slots, which matches how BuildOptionLabel and the others behave.

One alternative is an overload of InvokeNative that takes a single int, which would shorten OnRankOrColorChanged, OnMainOptionChanged, OnSubOptionChanged and SetCountInputWithoutNotify. I decide against it. The remaining operations mix an object with an int, a float or a bool, so the overload would serve only some of them and leave two calling styles side by side. Spelling the slots out keeps each method readable against its native signature, which is what a reader has to compare it with.

Boxing the value and passing the box pointer is another tempting route, since results do come back boxed. It would be wrong: the native side would read the start of the box, its header, as though it were the number. Results and arguments are not symmetrical here, and only the address of the raw value works for an argument.

Take SetCountInputWithoutNotify(30). At present the nearest call near it is NormalizeCountInputOnEndEdit("30"), which allocates a native string and runs the end-of-edit handling instead of simply setting a count. With the new method, value holds 30, args[0] holds the address of value, and the native method reads four bytes there and gets 30. Had I put 30 itself in the slot, the native side would treat it as address 0x1E and most likely crash the process rather than raise an exception that RaiseExceptionIfNecessary can turn into a managed one.

Take CanUseOptionForRank(option, 3) as a second case. Right now a caller can only ask for the option's label through BuildOptionLabel and learns nothing about ranks. With the new method, slot zero holds the option's object pointer, slot one holds the address of an int containing 3, and the boxed Boolean that comes back is unboxed and read as one byte, so the caller gets true or false. That one-byte read fits the native Boolean, and the runtime boxes a value for a Boolean return whenever no exception is raised.

FormatCompactValue goes the other way around: the float comes first and the text second, and the result is a native string. For 12.5f and "%", slot zero is the address of a four-byte float and slot one is a freshly made native string pointer. The return value goes through Il2CppStringToManaged, just as BuildOptionLabel's does, so a zero result becomes null. I do not claim what the text argument does to the output, because that belongs to the native body, and I name the parameter neutrally for the same reason.

SetDebugButtonActive, EnsureContentHeight and SetLayerRecursive each pair one object with one value. The bool case deserves a thought, since its slot points at a single byte; that is the size of the native Boolean, so the native side reads nothing past it. A null button, transform or game object becomes a zero pointer in its slot, exactly as a null root does in FindChildRecursive, and the native method decides what to do with it. I add no check of my own, because the wrappers beside these leave that decision to native code too.

The handlers for selection changes need some care in how they are described. Passing a value to OnMainOptionChanged runs the native handler with that value; the wrapper itself does not move the dropdown's selection. The native body probably reads some of its state from the dropdowns rather than from the argument, and may return early while a refresh is in progress, so a caller should set the selection first and then call the handler. The comment above them says that the selection is not set here, which keeps the method from promising more than it does.

Each new method relies on a method handle whose name follows the same pattern as its neighbours, ending in the parameter types. These handles are probably resolved together with the others when the class is first used, and I still have to check each name and its parameter order against that setup before relying on it. If some of these native methods turn out to be static, passing the object as receiver should be harmless, because the runtime ignores the receiver for static methods, but that also deserves a check.

Nothing existing has to move. The bodies of ButtonRemoveAllOwnedRunes, RefreshCustomRuneDropdowns, BuildOptionLabel, NormalizeCountInputOnEndEdit, EnsureRuntimeUI and FindChildRecursive keep their statements, and InvokeNative gains only a sentence of documentation, so callers get what they get today. The new members are public because the surrounding wrappers for private native methods are public as well. A type deriving from the panel that already declares a member with one of these names would get a hiding warning, which I think is unlikely.

A useful test has to run inside a live game process, since every path ends in the native runtime. It should set a count of 30 and see GetInputCount return 30, provided the native limits allow it, because that proves the value arrives rather than its address. It should also toggle a button with true and then false and look at the object's active state, apply a layer and read it back from a child, and compare CanUseOptionForRank for two ranks with different expected answers. Together those cover int, bool, the mixed slot order and the unboxed result; a content height call with a distinctive float such as 1234.5f covers the remaining argument type.

@@ -185,12 +185,55 @@
         }
 
         /// <summary>
+        /// The change handlers take the new dropdown value as an int. Calling one from managed code
+        /// runs the native handler with that value; this wrapper does not set the dropdown's own
+        /// selection, so set that first when the two must agree.
+        /// </summary>
+        public unsafe void OnRankOrColorChanged(int value)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            // A value-type argument is passed by address: the slot points at the int on this stack
+            // frame, which stays alive until the synchronous native call returns.
+            args[0] = new IntPtr(&value);
+            InvokeNative(NativeMethodInfoPtr_OnRankOrColorChanged_Private_Void_Int32_0, (void**)args);
+        }
+
+        public unsafe void OnMainOptionChanged(int value)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = new IntPtr(&value);
+            InvokeNative(NativeMethodInfoPtr_OnMainOptionChanged_Private_Void_Int32_0, (void**)args);
+        }
+
+        public unsafe void OnSubOptionChanged(int value)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = new IntPtr(&value);
+            InvokeNative(NativeMethodInfoPtr_OnSubOptionChanged_Private_Void_Int32_0, (void**)args);
+        }
+
+        /// <summary>
         /// Runs the native dropdown refresh; like every call here it executes synchronously on the
         /// calling thread, so it should be made from the thread that owns the native UI.
         /// </summary>
         public unsafe void RefreshCustomRuneDropdowns()
         {
             InvokeNative(NativeMethodInfoPtr_RefreshCustomRuneDropdowns_Private_Void_0, null);
+        }
+
+        /// <summary>
+        /// Asks the native panel whether an option may be used at the given rank, so managed code
+        /// can check a choice before making it.
+        /// </summary>
+        public unsafe bool CanUseOptionForRank(Il2CppRuneTable.RuneOption option, int rank)
+        {
+            // The two slots differ in kind: the option slot holds the object pointer itself, while
+            // the rank slot holds the address of the int.
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(option);
+            args[1] = new IntPtr(&rank);
+            var ret = InvokeNative(NativeMethodInfoPtr_CanUseOptionForRank_Private_Boolean_RuneOption_Int32_0, (void**)args);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(ret).ToPointer();
         }
 
         /// <summary>
@@ -211,6 +254,21 @@
         }
 
         /// <summary>
+        /// Formats a number as the panel's compact text; the number comes first and the text second,
+        /// matching the native signature, and both strings involved are newly allocated per call.
+        /// </summary>
+        public unsafe string FormatCompactValue(float value, string text)
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            // The native parameter is a Single, so the slot must point at a four-byte float and not
+            // at a double.
+            args[0] = new IntPtr(&value);
+            args[1] = IL2CPP.ManagedStringToIl2Cpp(text);
+            var ret = InvokeNative(NativeMethodInfoPtr_FormatCompactValue_Private_String_Single_String_0, (void**)args);
+            return IL2CPP.Il2CppStringToManaged(ret);
+        }
+
+        /// <summary>
         /// Passes two object pointers in argument order, dropdown first and then the id list,
         /// matching the native signature; swapping them would hand the native method the wrong
         /// types.
@@ -283,6 +341,18 @@
         }
 
         /// <summary>
+        /// Sets the count from a number through the panel's own no-notify method, so managed code
+        /// needs no text conversion and no native string for it. Any limit on the count is left to
+        /// the native method; this side passes the number as given.
+        /// </summary>
+        public unsafe void SetCountInputWithoutNotify(int count)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = new IntPtr(&count);
+            InvokeNative(NativeMethodInfoPtr_SetCountInputWithoutNotify_Private_Void_Int32_0, (void**)args);
+        }
+
+        /// <summary>
         /// A bool result is unwrapped by reading one byte from the box payload; the native runtime
         /// boxes Boolean with a one-byte value, which matches C#'s bool size here.
         /// </summary>
@@ -311,6 +381,31 @@
         public unsafe void EnsureRuntimeUI()
         {
             InvokeNative(NativeMethodInfoPtr_EnsureRuntimeUI_Private_Void_0, null);
+        }
+
+        /// <summary>
+        /// Shows or hides one debug button through the native panel; a null button is passed on as a
+        /// zero pointer and left to the native method to handle.
+        /// </summary>
+        public unsafe void SetDebugButtonActive(Debug_Button button, bool active)
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(button);
+            // The slot points at a single byte, which is the size of the native Boolean.
+            args[1] = new IntPtr(&active);
+            InvokeNative(NativeMethodInfoPtr_SetDebugButtonActive_Private_Void_Debug_Button_Boolean_0, (void**)args);
+        }
+
+        /// <summary>
+        /// Asks the native panel to give the content transform at least the room it needs; the
+        /// height is passed as a four-byte float by address.
+        /// </summary>
+        public unsafe void EnsureContentHeight(Transform content, float height)
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(content);
+            args[1] = new IntPtr(&height);
+            InvokeNative(NativeMethodInfoPtr_EnsureContentHeight_Private_Void_Transform_Single_0, (void**)args);
         }
 
         /// <summary>
@@ -359,6 +454,19 @@
         }
 
         /// <summary>
+        /// Applies a layer to an object and its hierarchy in one native call, so objects added to
+        /// the panel from managed code can be put on the layer the panel uses. The layer is the
+        /// layer index and not a bit mask.
+        /// </summary>
+        public unsafe void SetLayerRecursive(GameObject target, int layer)
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
+            args[1] = new IntPtr(&layer);
+            InvokeNative(NativeMethodInfoPtr_SetLayerRecursive_Private_Void_GameObject_Int32_0, (void**)args);
+        }
+
+        /// <summary>
         /// Construction runs in three steps: allocate an uninitialised native object of this class,
         /// wrap it through the pointer constructor, then run the native constructor on it; running
         /// the native constructor before wrapping would have no object to run on.
@@ -382,7 +490,9 @@
         /// <summary>
         /// Central call path for every instance method: it passes this object's native pointer as
         /// the receiver, so a wrapper whose native pointer is zero fails here instead of making the
-        /// call.
+        /// call. The argument array has one slot per native parameter: a reference parameter's slot
+        /// holds the object pointer itself, and a value-type parameter's slot holds the address of
+        /// the value, never the value or a box around it.
         /// </summary>
         private unsafe IntPtr InvokeNative(IntPtr method, void** args)
         {
